The block editor can only load the current stage's block text, and only once: calling StartCreate again allocates a fresh grid and clones from a template that is already hidden, so the old cells stay behind. Text that is too short throws an index error. Characters the editor does not know leave a cell in whatever state its clone happened to have. There is also no way to get an edited grid back out as block text in the stage format. The editor should load any block text, reload cleanly, and export the grid as block text.

StartCreate does three jobs at once. It sets the editor flags and the frame rate. It allocates a fresh `blocks` array and zeroes the three static counters. Then, for every inner cell, it reads one character of the stage's block text, clones the template through BlocksInstantiate, and turns the character into a mode. Digits '0' to '8' become modes 0 to 8 by subtracting 48. Everything else goes through SetOtherBlock, a switch of fifteen cases that each call ChangeBubbleColor with a fixed number from 9 to 23. At the end the template is hidden.

The only text source is `StageData.Get(WorldManager.GetStageNumber() - 1, StageData.DataOffset.Blocks)`, fetched inside the loop. There is no way to load another layout, such as one pasted in or one saved earlier from the editor. Nothing converts the grid back into that character format either. The switch is one-way, so the same mapping would have to be written out a second time in reverse.

Reloading is broken as well. A second StartCreate replaces `blocks` with a new array, and every cell is cloned again. The previous cells are still in the scene under the same parent. The template was hidden at the end of the first call, so `Instantiate(blockBase.gameObject)` now produces inactive clones. The reloaded editor would show the stale grid and not the new one.

Two input cases are poorly handled. Short text throws, because the index `i * numX + j` is not bounds-checked. With numX 9 and numY 11, the last inner row is row 9, and row 9, column 8 reads character 89. Text of 89 characters therefore throws an IndexOutOfRangeException partway through building, and the grid is left half-made. A character outside the switch makes SetOtherBlock do nothing. Its cell keeps whatever mode the template clone carried, so the result depends on the template and not on the text.

I want one table that maps each mode to its character, indexed by mode: "012345678defghxyz&%種!#$a". Positions 0 to 8 are the digits. 'd' through 'h' are 9 to 13, 'x', 'y' and 'z' are 14 to 16, '&' and '%' are 17 and 18, '種' is 19, '!', '#' and '$' are 20 to 22, and 'a' is 23. That is exactly what the digit branch and the switch produce today. Parsing a character then becomes `IndexOf`, and exporting becomes indexing into the table. Both directions come from one definition. A second switch for the reverse direction, which the present code would suggest, could drift from the first. The caller's own `CreateBlock.ModeString` array may well hold similar data, but I do not know that its format matches the stage text, so I keep the stage-format mapping here.

The parsing moves into a public LoadLayout that takes the text as a parameter and returns whether it loaded. StartCreate keeps its flag and frame-rate setup, fetches the stage text once, and hands it over. If the load fails, it reports the problem with Debug.LogError, which UnityEngine already provides. The required length stays what the present loop actually reads: (numY - 1) * numX characters, covering the top outer row and all inner rows. The bottom outer row does not have to be present. I do not demand numX * numY, because that would reject text the present code accepts.

For reloading, LoadLayout reuses the grid when it already exists with the current dimensions. BlocksInstantiate already skips cloning when a cell is non-null. In that case I call Clear first, because Clear is the existing pattern for a full reset: every inner cell goes to mode 0, and the counters are zeroed afterwards. The header comment says each assignment adjusts the counters, so zeroing them before reassigning matters as much here as it does on a fresh grid. When the grid is missing or numX or numY have changed, the old cells are destroyed, a new array is made, and the counters are zeroed as before. The template is switched on while cloning, because clones copy its active state, and it is hidden again at the end, as today.

Characters with no mode become mode 0. I considered rejecting the whole text on an unknown character. But stage data that loads today, with an odd character in it, would then stop loading at all. Mode 0 is what Clear uses as the empty cell, so it is the natural default. Unlike today, the result no longer depends on the template. This is a visible difference, and the task names it.

Export needs the outer rows. The inner rows come from the cells, but the outer row characters exist only in the text. So LoadLayout keeps the text it loaded. GetLayoutText copies that text, overwrites position `i * numX + j` for every inner cell with the character for its `blockmode`, and returns the result. The outer rows and anything after the last inner row come back unchanged. The returned text can be fed straight back to LoadLayout.

GetLayoutText returns null in three cases. The first is before any load, when there is no text to start from. The second is when numX or numY no longer match the grid's dimensions, because the offsets would then point at the wrong characters. The third is when a cell holds a mode that has no character. I cannot be sure the cell's own click handling stays within 0 to 23. Writing some other character would quietly corrupt the layout, so I refuse instead.

Take numX 9 and numY 11 with an 'a' at character 76, which is row 8, column 4, and a 'g' at character 85, which is row 9, column 4. Today StartCreate gives those cells modes 23 and 12 through the switch. Under the new code, IndexOf gives 23 and 12 as well, so CheckClearBlock sees the same grid and returns true. GetLayoutText then writes 'a' and 'g' back at 76 and 85 and leaves characters 0 to 8 and 90 onward as they were loaded. Now take a 'q' at character 30. Today that cell keeps the template's mode. Now it becomes mode 0 and is exported as '0'. An 89-character text currently throws at index 89; now LoadLayout returns false before touching the grid, and StartCreate logs the length it needed, 90.

CheckClearBlock, BlocksInstantiate and Clear keep their behaviour. The caller's pattern stays valid: it sets numX to 9 and numY to 11, calls StartCreate, then reads `blocks[i,j].blockmode` over the inner rows. The class header comment has to change. It names only StartCreate as filling the grid, so it now also has to mention LoadLayout and GetLayoutText. The comment inside StartCreate about SetOtherBlock leaving cells unassigned goes away with the switch, and the comment about the index layout moves into LoadLayout.

Tests should pin down several things. First, a round trip: loading a stage's text and exporting it without edits returns the same string, provided the text contains only mapped characters. Second, after clicking a cell, the export shows the new character at `i * numX + j` and nothing else changes. Third, loading twice leaves exactly numX * (numY - 2) cells under the parent, all active. Fourth, short text returns false and leaves the grid and counters as they were. Fifth, an unknown character yields mode 0. Finally, a test should check the counters after a reload on the existing grid against a fresh load of the same text.

@@ -1,8 +1,9 @@
 /*
  * Builds and manages the editor grid of CreateBlock cells. StartCreate fills only the inner rows 1
- * to numY-2 from the current stage's block text and leaves the outer rows null, and Clear resets
- * the cells. numX and numY must be set before StartCreate. The static counters are zeroed before
- * any cell is assigned, because each assignment adjusts them.
+ * to numY-2 from the current stage's block text, LoadLayout does the same from any block text, and
+ * both leave the outer rows null. GetLayoutText writes the inner rows back into the last loaded
+ * text, and Clear resets the cells. numX and numY must be set before loading. The static counters
+ * are zeroed before any cell is assigned, because each assignment adjusts them.
  */
 using UnityEngine;
 
@@ -24,86 +25,75 @@
 	/// X軸方向のオフセット
 	/// </summary>
 	protected float bubbleOffsetX = 52.0f;
+	/// <summary>
+	/// Block text character for each mode, indexed by mode. Digits 0 to 8 are modes 0 to 8.
+	/// </summary>
+	static readonly string modeChars = "012345678defghxyz&%種!#$a";
+	/// <summary>
+	/// The block text last loaded, kept so its outer rows can be written back unchanged.
+	/// </summary>
+	string layoutSource;
 	
 	public void StartCreate(){
 		StageModeManager.CreateFlag = false;
 		StageModeManager.TryFlag = true;
 		Application.targetFrameRate = 60;
-		blocks = new CreateBlock[numY,numX];
-		CreateBlock.clearPanelNum = 0;
-		CreateBlock.clearBlockNum = 0;
-		CreateBlock.clearFlowerNum = 0;
+		string data = StageData.Get(
+			WorldManager.GetStageNumber() - 1, 
+			StageData.DataOffset.Blocks);
+		if(!LoadLayout(data))
+			Debug.LogError("Stage block text is shorter than " + ((numY - 1) * numX) + " characters");
+	}
+	/// <summary>
+	/// Fills the inner rows from block text laid out numX characters per row, starting with outer
+	/// row 0. The text needs at least (numY-1)*numX characters; shorter text returns false and
+	/// leaves the grid as it is. Characters with no mode become mode 0. A grid of the current size
+	/// is reused, so the layout can be loaded again.
+	/// </summary>
+	public bool LoadLayout(string data){
+		if(data == null || data.Length < (numY - 1) * numX)
+			return false;
+		bool create = blocks == null || blocks.GetLength(0) != numY || blocks.GetLength(1) != numX;
+		if(create){
+			DestroyBlocks();
+			blocks = new CreateBlock[numY,numX];
+			CreateBlock.clearPanelNum = 0;
+			CreateBlock.clearBlockNum = 0;
+			CreateBlock.clearFlowerNum = 0;
+			// Clones copy the template's active state, so it is shown while they are made.
+			blockBase.gameObject.SetActive(true);
+		}else
+			// Resetting the reused cells first also zeroes the counters.
+			Clear();
 		for(int i=1;i<numY -1;i++){
 			for(int j=0;j<numX;j++){
 				// Row i, column j reads character i*numX + j, so the text also covers the outer
 				// rows. With numX 9, row 1 column 0 is character 9.
-				char t = StageData.Get(
-				WorldManager.GetStageNumber() - 1, 
-				StageData.DataOffset.Blocks)[i * numX + j];
+				int k = ModeFromChar(data[i * numX + j]);
 				BlocksInstantiate(i,j);
-				if('0' <= t && '8' >= t){
-					// Subtracting 48 ('0') turns digits into modes 0 to 8. Other characters go
-					// through SetOtherBlock, where an unlisted one leaves the cloned cell
-					// unassigned.
-					int k = t-48;
-					blocks[i,j].ChangeBubbleColor(k);
-				}else
-					SetOtherBlock(t,i,j);
+				blocks[i,j].ChangeBubbleColor(k < 0 ? 0 : k);
 			}
-		
 		}
+		layoutSource = data;
 		// The template is hidden only after every clone has been made from it.
 		blockBase.gameObject.SetActive(false);
+		return true;
 	}
-	void SetOtherBlock(char data,int i,int j){
-		switch(data){
-		case 'd':
-			blocks[i,j].ChangeBubbleColor(9);
-			break;
-		case 'e':
-			blocks[i,j].ChangeBubbleColor(10);
-			break;
-		case 'f':
-			blocks[i,j].ChangeBubbleColor(11);
-			break;
-		case 'g':
-			blocks[i,j].ChangeBubbleColor(12);
-			break;
-		case 'h':
-			blocks[i,j].ChangeBubbleColor(13);
-			break;
-		case 'x':
-			blocks[i,j].ChangeBubbleColor(14);
-			break;
-		case 'y':
-			blocks[i,j].ChangeBubbleColor(15);
-			break;
-		case 'z':
-			blocks[i,j].ChangeBubbleColor(16);
-			break;
-		case '&':
-			blocks[i,j].ChangeBubbleColor(17);
-			break;
-		case '%':
-			blocks[i,j].ChangeBubbleColor(18);
-			break;
-		case '種':
-			blocks[i,j].ChangeBubbleColor(19);
-			break;
-		case '!':
-			blocks[i,j].ChangeBubbleColor(20);
-			break;
-		case '#':
-			blocks[i,j].ChangeBubbleColor(21);
-			break;
-		case '$':
-			blocks[i,j].ChangeBubbleColor(22);
-			break;
-		case 'a':
-			blocks[i,j].ChangeBubbleColor(23);
-			break;
-		
+	void DestroyBlocks(){
+		if(blocks == null)
+			return;
+		for(int i=0;i<blocks.GetLength(0);i++){
+			for(int j=0;j<blocks.GetLength(1);j++){
+				if(blocks[i,j] != null)
+					Destroy(blocks[i,j].gameObject);
+			}
 		}
+	}
+	/// <summary>
+	/// Returns the mode for a block text character, or -1 when it has none.
+	/// </summary>
+	int ModeFromChar(char data){
+		return modeChars.IndexOf(data);
 	}
 	/// <summary>
 	/// Returns true when a mode-23 cell has only mode-12 cells below it down to the last inner row,
@@ -167,4 +157,26 @@
 		CreateBlock.clearFlowerNum = 0;
 	}
 	
+	/// <summary>
+	/// Returns the last loaded block text with its inner rows rewritten from the cells' modes, so
+	/// it can be passed back to LoadLayout. Returns null before any load, when numX or numY no
+	/// longer match the grid, or when a cell has a mode with no character.
+	/// </summary>
+	public string GetLayoutText(){
+		if(blocks == null || layoutSource == null)
+			return null;
+		if(blocks.GetLength(0) != numY || blocks.GetLength(1) != numX)
+			return null;
+		char[] text = layoutSource.ToCharArray();
+		for(int i=1;i<numY -1;i++){
+			for(int j=0;j<numX;j++){
+				int mode = blocks[i,j].blockmode;
+				if(mode < 0 || mode >= modeChars.Length)
+					return null;
+				text[i * numX + j] = modeChars[mode];
+			}
+		}
+		return new string(text);
+	}
+	
 }
